In the validation grid, the menu for showing an issue in code or in the DOM opens only by right-click or from the line and position links. Keyboard users cannot act on an issue from an arbitrary cell.

The context menu key and Shift+F10 should open that menu for the current issue. Enter should show the issue in code and Ctrl+Enter in the DOM, wherever the menu would offer that; otherwise they do nothing. Enter therefore no longer moves down a row. A link click on an issue with no available action should not open a menu.

The grid lists issues, and its purpose is to get the user from an issue to the place in the page that causes it. Today that step hangs on the mouse. `SetCellContextMenu` takes a `DataGridViewCellMouseEventArgs`, and `dataGrid_CellContentClick` reacts only to the line number and line position columns. The constructor wires sorting, binding and formatting handlers, but I see no key handler among the lines where the grid is prepared, so the context menu key has nothing to reach.

A focused link cell probably raises its content click on the space bar, because that is what the standard link cell does. That would give a keyboard user a way in, but only from two columns, and nobody would guess it. Someone reading messages with the arrow keys is most likely in the message column, where nothing happens. So the need is for keys that work on the current issue, whichever cell of its row is current.

I choose the keys by Windows convention. The context menu key and Shift+F10 open a context menu everywhere, so they should do so here. For the direct actions I take Enter for the code view, which is the commoner target, and Ctrl+Enter for the DOM. The handler compares `e.KeyData`, so modifiers must match exactly: Shift+Enter is not treated as Enter and falls through to the grid untouched.

Enter has a cost that I accept deliberately. By default a `DataGridView` moves the current cell down one row on Enter, and marking the key as handled stops that. The arrow keys still move, so nothing becomes unreachable. I also mark the key as handled when the issue has no action. Otherwise Enter would open the code for one row and silently step to the next row for another, which is worse than doing nothing.

There are now three ways to open the menu, and two of them already hold nearly the same code. Both fetch the descriptor, call `ChoseMenuItemsForCell`, pass the result to `PageLinksWindow.SetMenuItemsVisibility`, find the cell's rectangle and call `Show`. Adding a third copy would be the wrong direction. I move this sequence into `ShowIssueMenu`, which takes the cell, an offset inside that cell and the menu. The callers then differ only in how they choose the offset.

The two existing copies also disagree in one respect. The right-click path returns when `itemsToPopup.Length` is 0, but the link path has no such check and goes on to `Show`. Take an issue with line 12 whose position is unknown. The comment in the right-click path says that rows without a known line and position get no menu, so the array is empty there. Clicking the 12 link today still calls `Show` with an empty choice. With the shared method the click returns before `Show`.

The positions for the mouse stay as they are. Suppose a cell's display rectangle starts at (300, 110) and the pointer is at (15, 6) inside it. The right-click path computes (315, 116) now, and the shared method adds the same offset to the same origin. For a link cell 60 wide and 22 high at that origin, the centre gives (330, 121) before and after.

The keyboard has no pointer position, so it needs its own anchor. The centre of the cell suits narrow link columns, but a message cell can be much wider than the visible grid, and half its width may lie outside the window. I use the bottom left corner instead: the offset is 0 and the cell's height. For the same 22-high cell at (300, 110), the menu opens at (300, 132), directly under the text it belongs to.

The current cell is not always something the user can see. `dataGrid_Sorted` clears the selection, and so does the `DataBindingComplete` handler, yet clearing the selection does not clear `CurrentCell`. Pressing Enter after a sort would then act on a row with no highlight. `RevealCurrentCell` therefore sets `Selected` on the current cell before anything else happens, so the user always sees which issue the key refers to, even when no action is available.

Scrolling raises a similar question. The mouse wheel can move the current row out of view, and `GetCellDisplayRectangle` then returns an empty rectangle, which would put the menu in the grid's top left corner, far from any relevant row. Assigning `CurrentCell` to itself does not scroll, so I set `FirstDisplayedScrollingRowIndex` when the row is not displayed. I do not do the same for columns: if only the column is scrolled away, the menu opens at the corner but still acts on the right issue.

For the direct keys it is tempting to call `PerformClick` on the menu item. That does not work reliably, because `PerformClick` does nothing for an item that is not available, and `SetMenuItemsVisibility` probably hides items according to the row for which the menu was last opened. An earlier row could thus disable the key for the present one. `RunIssueCommand` asks `ChoseMenuItemsForCell` about the current row and calls the controller directly, as the two menu click handlers do.

That check also keeps one rule for availability. If the menu would not offer the DOM for a certain issue, Ctrl+Enter does not offer it either, and any later change to `ChoseMenuItemsForCell` applies to the keys as well. The controller methods take no argument, so they probably ask the view for the item through `GetCurrentRowItem`. The keys act on the current row, which is the same item that this method returns. Its summary says "under mouse", which stops being the whole truth, so I reword it.

An empty grid needs no special treatment beyond one test. `CurrentCell` is null there, `RevealCurrentCell` returns null, and both keyboard paths stop. For the rest of the program nothing changes in shape: `SetCellContextMenu` is protected, so I keep its signature and its order of work, with the current cell assigned first and the data-bound check after it. The validation window only declares the panel in its designer code, and that declaration still fits.

A test should pin down the rule rather than the pixels. For an issue with a known line and position, Enter should reach the code action once and leave the current row where it was. For an issue with line 12 and an unknown position, Enter, Ctrl+Enter, the menu key and a link click should all do nothing visible beyond selecting the cell. It is also worth opening the menu on a row without the DOM action first and then pressing Ctrl+Enter on a row that has it, since that is the case where `PerformClick` would fail.

@@ -6,8 +6,9 @@
  * SafeRowAdd, EnableIt and the other view members. Rows may arrive from another thread, so
  * SafeRowAdd marshals onto the UI thread before touching the grid. Cells are formatted at display
  * time: severity becomes an icon and a label, and -1 in a numeric column shows as blank.
- * Right-clicking a data cell or clicking a line or position link opens a menu for showing the
- * issue in code or in the DOM.
+ * Right-clicking a data cell, clicking a line or position link, or pressing the context menu key
+ * or Shift+F10 opens a menu for showing the issue in code or in the DOM. Enter and Ctrl+Enter run
+ * these two commands for the current row without the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
                 (sender, e) => { this.dataGrid.ClearSelection(); };
             dataGrid.CellFormatting += dataGrid_CellFormatting; 
 
+            // Keyboard access to the commands of the issue menu
+            dataGrid.KeyDown += dataGrid_KeyDown;
+
             // Disable panel at startup (enable it after UI state normalization)
             SafeGui.SetEnable(this, false);
 
@@ -214,6 +218,33 @@
         }
 
         #region DataGrid Event Handlers
+        /// <summary>
+        /// KeyData includes the modifiers, so only the exact combinations are taken; every other
+        /// key keeps the grid's own behaviour.
+        /// </summary>
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowMenuForCurrentCell();
+                    break;
+                case Keys.Enter:
+                    RunIssueCommand(miShowInCode);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    RunIssueCommand(miShowInDom);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even if the issue offers no command, so that Enter never moves to the next
+            // row for some issues only.
+            e.Handled = true;
+        }
+
         private void dataGrid_Sorted(object sender, EventArgs e)
         {
             dataGrid.ClearSelection();
@@ -339,7 +370,17 @@
             // Set context menu for this row (need a link in RowDoubleClick)
             if (!grid.Columns[e.ColumnIndex].IsDataBound) return;
 
-            ValidationDescriptor valDescr = grid.Rows[e.RowIndex].DataBoundItem as ValidationDescriptor;
+            // e.X and e.Y are relative to the cell, so the menu opens exactly at the mouse pointer.
+            ShowIssueMenu(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], new Point(e.X, e.Y), contextMenu);
+        }
+
+        /// <summary>
+        /// Opens the menu for the issue in the cell's row. The offset is relative to the top left
+        /// corner of the cell.
+        /// </summary>
+        private void ShowIssueMenu(DataGridViewCell cell, Point offset, ContextMenuStrip contextMenu)
+        {
+            ValidationDescriptor valDescr = cell.OwningRow.DataBoundItem as ValidationDescriptor;
             if (valDescr == null) return;
 
             ToolStripItem[] itemsToPopup = ChoseMenuItemsForCell(valDescr);
@@ -348,10 +389,9 @@
 
             PageLinksWindow.SetMenuItemsVisibility(contextMenu, itemsToPopup);
 
-            Rectangle displayRectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            // e.X and e.Y are relative to the cell, so adding the cell's display origin opens the
-            // menu exactly at the mouse pointer.
-            contextMenu.Show(grid, new Point(displayRectangle.Left + e.X, displayRectangle.Top + e.Y));
+            DataGridView grid = cell.DataGridView;
+            Rectangle displayRectangle = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            contextMenu.Show(grid, new Point(displayRectangle.Left + offset.X, displayRectangle.Top + offset.Y));
         }
 
         private ToolStripItem[] ChoseMenuItemsForCell(ValidationDescriptor item)
@@ -379,7 +419,50 @@
         }
 
         /// <summary>
-        /// get current row item (under mouse)
+        /// Selects the current cell and scrolls its row into view: a sort or a rebind leaves it
+        /// without a highlight, and the mouse wheel can move it out of sight.
+        /// </summary>
+        /// <returns>current cell, or null when the grid has none</returns>
+        private DataGridViewCell RevealCurrentCell()
+        {
+            DataGridViewCell cell = dataGrid.CurrentCell;
+            if (cell == null) return null;
+
+            cell.Selected = true;
+            if (!cell.OwningRow.Displayed) dataGrid.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            return cell;
+        }
+
+        private void ShowMenuForCurrentCell()
+        {
+            DataGridViewCell cell = RevealCurrentCell();
+            if (cell == null) return;
+
+            // The centre of a wide message cell may lie outside the grid, so the menu opens under
+            // the left edge of the cell.
+            ShowIssueMenu(cell, new Point(0, cell.Size.Height), contextMenuStrip);
+        }
+
+        /// <summary>
+        /// Runs a menu command for the current row, but only if the menu would offer it there.
+        /// </summary>
+        private void RunIssueCommand(ToolStripItem command)
+        {
+            if (RevealCurrentCell() == null) return;
+
+            ValidationDescriptor valDescr = GetCurrentRowItem();
+            if (valDescr == null) return;
+            if (Array.IndexOf(ChoseMenuItemsForCell(valDescr), command) == -1) return;
+
+            // PerformClick would depend on the item visibility left by the last opened menu.
+            if (command == miShowInCode)
+                controller.DoShowInCode();
+            else
+                controller.DoShowInDom();
+        }
+
+        /// <summary>
+        /// get current row item (under mouse or reached by keyboard)
         /// </summary>
         /// <returns>current item</returns>
         public ValidationDescriptor GetCurrentRowItem() 
@@ -405,19 +488,11 @@
             if (e.ColumnIndex == colFirstOccurrenceLineNumber.Index || 
                 e.ColumnIndex == colFirstOccurrenceLinePosition.Index)
             {
-                DataGridViewRow row = dataGrid.Rows[e.RowIndex];
-                ValidationDescriptor valDescr = row.DataBoundItem as ValidationDescriptor;
-                if (valDescr == null) return;
-                ToolStripItem[] menuItems = ChoseMenuItemsForCell(valDescr);
-                PageLinksWindow.SetMenuItemsVisibility(contextMenuStrip, menuItems);
-
-
                 // Show menu below a link
-                Rectangle displayRectangle = dataGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true); 
                 DataGridViewCell currentCell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // Unlike the right-click path, the menu opens at the centre of the link cell
                 // rather than at the mouse position.
-                contextMenuStrip.Show(dataGrid, new Point(displayRectangle.Left + currentCell.Size.Width/2, displayRectangle.Top + currentCell.Size.Height/2));
+                ShowIssueMenu(currentCell, new Point(currentCell.Size.Width/2, currentCell.Size.Height/2), contextMenuStrip);
             }
         }
 
